The order menu for a city can only be worked by pointing at its buttons, which is slow for something players open again and again. While the menu is up, number keys 1 to 9, on the main row or the keypad, should choose the matching button counted from the left, with the same result as clicking it. Keys must do nothing for a disabled button, for a number with no button, or while the player is typing in a text field. It should be on by default and possible to switch off in the inspector. Clicking stays as it is.

The menu is a tree: choosing an order with sub-orders swaps the buttons for them, and an order without any goes to the parent DominationController. The only way in is EnterOrder, which asks the event system for the currently selected object and works out an order id from its name. Update exists but its body is empty, so the class never looks at the keyboard itself. Reaching an order two levels down therefore means aiming at two separate buttons, even though each level is just a short numbered sequence in the _orderButtons array.

What stands in the way is that EnterOrder mixes two things: finding out which button was chosen, and acting on that button. A key press does not make a button the selected object, so calling EnterOrder from Update would read whatever happened to be selected last, or fail on a null selection. I want the second half to take the button as an argument. EnterOrder then keeps its public, parameterless form and passes the selected object on, while the keyboard path passes the button it picked by position. The name parsing stays in one place, so both paths resolve an order identically.

I could instead set the event system's selection to the button and then call EnterOrder. That would need less rearranging, but it moves the selection as a side effect, which can change highlighting and what the submit key does next. Reading the order from the top of the stack is another possibility. It relies on the stack and the button array always agreeing, and BackOrder can leave the stack empty. Going through the button itself avoids both concerns.

Take a level with three buttons, the second named order12. A click on it gives EnterOrder the name order12; dropping the five characters of the prefix leaves 12, and that id is looked up. Pressing 2 today does nothing, because Update is empty. With the new code the pressed number is 2, the index is 1, and the same button reaches the same parsing, giving 12 again. Pressing 7 on that level gives index 6, which is not below the length of 3, so nothing happens. A frame with no number key yields 0, hence index -1, and Update returns early.

Disabled buttons need explicit care. DominationController calls DisableButtons(false) on this menu, and a Button that is not interactable ignores clicks by itself, but a key press bypasses that protection. So Update checks interactable on the chosen button before going further. Otherwise a player could probably start a second order from the keyboard while the menu is meant to be locked.

Typing is the other trap. If an InputField is selected, a digit belongs to that field and must not choose an order as well. I also treat a missing event system as a reason to ignore keys, since clicks would not arrive then either, and dereferencing it would throw. This check runs only after a usable number has been pressed, so ordinary frames do no component lookups. GetKeyDown is true only in the frame the key goes down, so holding 1 does not run down through several levels of the tree.

The switch is a public field beside ShowPosition, on by default, so a scene that already uses 1 to 9 for something else can turn this off without code. Whether any other script reads those keys still has to be checked. Update does not run on an inactive object, so a closed menu should be deaf to keys provided Hide ends by deactivating it; the slide-out probably does that, and it is worth confirming.

Tests should pin down that pressing 2 opens the same order as clicking the second button, on both the main row and the keypad. They should also cover a number past the last button, a level disabled through DisableButtons, a selected InputField, and the switch turned off, all of which must leave the menu untouched. A click should still go through EnterOrder as before. The header comment gains a sentence on the keys, and the comment about the button name has to speak of the chosen button, since it may no longer have been clicked.

@@ -2,7 +2,8 @@
  * Shows order buttons for a city as a menu tree: clicking an order that has sub-orders for that
  * city replaces the buttons with them, and an order without any is handed to the parent
  * DominationController. Each level shown is pushed on a stack so BackOrder can return to the level
- * above.
+ * above. While the menu is up, number keys 1 to 9 choose the buttons from left to right, with the
+ * same result as clicking them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
 public class OrderController : MonoBehaviour
 {
 	public Vector2 ShowPosition = new Vector2(0, -142);
+	// Lets number keys choose the buttons; turn off where the scene needs those keys itself.
+	public bool NumberKeys = true;
 
 	private City _city;
 	private Stack _orderStack;
 	private const string ORDER_PREFIX = "order";
+	private const int MAX_NUMBER_KEY = 9;
 	private GameObject[] _orderButtons;
 
 	private void Awake()
@@ -29,14 +33,28 @@
 
 	private void Update()
 	{
+		if (!NumberKeys || _orderButtons == null)
+			return;
+
+		int index = _getPressedNumber() - 1;
+		if (index < 0 || index >= _orderButtons.Length || !_canUseKeys())
+			return;
+
+		// A disabled button ignores clicks by itself, but its key has to be ignored here.
+		if (_orderButtons[index].GetComponent<Button>().interactable)
+			_enterOrder(_orderButtons[index]);
 	}
 
 	public void EnterOrder()
 	{
-		var currentObj = EventSystem.current.currentSelectedGameObject;
-		// The order id is recovered from the clicked button's name, which relies on _updateButtons
+		_enterOrder(EventSystem.current.currentSelectedGameObject);
+	}
+
+	private void _enterOrder(GameObject button)
+	{
+		// The order id is recovered from the chosen button's name, which relies on _updateButtons
 		// naming each button ORDER_PREFIX plus the id.
-		short id = short.Parse(currentObj.name.Substring(ORDER_PREFIX.Length));
+		short id = short.Parse(button.name.Substring(ORDER_PREFIX.Length));
 
 		var order = GameData.GetOrderById(id);
 
@@ -70,6 +88,27 @@
 		}
 
 		return true;
+	}
+
+	// Returns the number key that went down this frame, main row or keypad, or 0 if there is none.
+	private int _getPressedNumber()
+	{
+		for (int i = 0; i < MAX_NUMBER_KEY; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				return i + 1;
+		}
+		return 0;
+	}
+
+	// Keys are off without an event system, as clicks are, and while a text field takes the digits.
+	private bool _canUseKeys()
+	{
+		if (EventSystem.current == null)
+			return false;
+
+		var selected = EventSystem.current.currentSelectedGameObject;
+		return selected == null || selected.GetComponent<InputField>() == null;
 	}
 
 	private void _updateButtons(GameOrder[] orders)
